In the upload view, the progress bar has one coloured segment per file, but hovering over a segment only tells the user the file's name. With several files running, there is no way to read off how large a given file is or how far it has got, short of guessing from the coloured area. Please have the segment's tooltip also show the file's size in a readable unit and its progress in percent, kept current while the upload runs. The file name should stay first, and the bars themselves should look and fill as they do now.

Each file of an upload gets its own ProgressBar, and the only text attached to it is the tooltip. Today that tooltip is a plain Binding on FileName, set directly on FrameworkElement.ToolTipProperty and resolved through the bar's DataContext. A user who hovers over a segment learns which file it stands for and nothing more. The size and the progress are already at hand on the same item: FileSize is there, and so is CurrentProgress, which is most likely what bindProgress feeds into the bar's value. So the need is purely one of presentation, and no new data has to be fetched or stored.

The obvious small step would be to put a StringFormat on the existing binding, but that does not work here. WPF applies StringFormat only when the target property is of type string, and ToolTip is of type object, so the format would be silently ignored. I therefore give the bar a TextBlock as its tooltip and bind the Text property of that block with a MultiBinding. Text is a string property, so the format takes effect and no converter class is needed. A value converter would also do the job, but it would mean a new type for a single format string.

The MultiBinding has three parts: FileName, the formatted size, and CurrentProgress. The name and the progress stay live bindings, so if the item raises change notifications, which the bar's own value binding presumably relies on as well, an open tooltip follows along. The size is formatted once when the segment is built. A file's size should not change while it is being uploaded, so a live binding there would add work without adding information.

A tooltip's content is not a child of the bar in the ordinary visual tree, and I do not want to depend on how or when a DataContext reaches it. Each part therefore names its source explicitly. That makes the present comment beside pb.DataContext untrue, since the tooltip no longer resolves against it. I keep the assignment, because bindings within the bar's style may use it, and correct the comment. The second bindProgress.Source assignment, sitting among the tooltip lines, only repeats the one just above it, so it can go with the old binding.

For the size I add a small private helper that divides by 1024 until the value drops below 1024 or the units run out. Whole bytes are shown without decimals and everything larger with one. I treat FileSize as a byte count, which is probably right for a file size but should be checked against the place where the item is filled. Both the helper and the MultiBinding use CultureInfo.CurrentCulture, because WPF would otherwise format with the element's language, which defaults to US English, and the two numbers could follow different conventions.

Take a file report.pdf of 2621440 bytes whose CurrentProgress is 37.4. Under the present lines the tooltip reads report.pdf. Under the new lines it shows report.pdf on the first line and, with an English culture, 2.5 MB, 37 % on the second. A file of 500 bytes that has not started shows 500 B, 0 %. With a German culture the first size reads 2,5 MB.

A few edges are worth knowing. Progress is rounded to a whole number, so 99.6 already reads as 100 %, which I accept for a hover text. A size just under a boundary, such as 1048575 bytes, rounds to 1024.0 KB rather than moving up to 1.0 MB, which is harmless. Braces in a file name do no damage, because the name is an argument of the format and not part of it. If FileName is null, the size and progress line still appears, where the old binding would have given no tooltip at all.

A test should build the bars for an item with a known size and progress, read the Text of the TextBlock in the tooltip, then change CurrentProgress and confirm that the text follows. It should also pin the size steps at 1023, 1024 and a value beyond the last unit, which has to stay in TB. The signature of FillProgressBarPerFile does not change, so its callers need no adjustment.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -39,6 +40,11 @@
         private static string[] _colorArray;
 
         /// <summary>
+        /// Units for the file size in the segment tooltips, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] _fileSizeUnits = new string[] { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// Created and wired in the static constructor but not started there. When its tick fires,
         /// it sets WindowsLoginCorrect to false and stops itself.
         /// </summary>
@@ -207,6 +213,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats a size in bytes with the largest fitting unit. For example, 500 gives "500 B"
+        /// and 2621440 gives "2.5 MB" (with the decimal separator of the current culture).
+        /// </summary>
+        private static string FormatFileSize(double size)
+        {
+            int unitID = 0;
+            while (size >= 1024 && unitID < _fileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                ++unitID;
+            }
+
+            // Whole bytes need no decimals.
+            string format = unitID == 0 ? "0" : "0.0";
+            return size.ToString(format, CultureInfo.CurrentCulture) + " " + _fileSizeUnits[unitID];
+        }
+
         public static void FillProgressBarPerFile(UploadProgressItem transProgItem)
         {
             // Adds one grid column and one ProgressBar per file, appended to whatever the grid
@@ -270,21 +294,26 @@
                 //set this fileInfo fileID to this description or fileID
                 bindProgress.Source = item;
 
-                // This binding gets no Source of its own, so it resolves FileName against the
-                // ProgressBar's DataContext, which is set to the same file item below.
-                Binding bindTooltip = new Binding();
-                //set this pb progress value to this description or fileID
-                bindTooltip.Path = new PropertyPath("FileName");
-                //set this fileInfo fileID to this description or fileID
-                bindProgress.Source = item;
-
-                //set tooltip of pb to filename
-                pb.SetBinding(FrameworkElement.ToolTipProperty, bindTooltip);
+                // File name on the first line, size and live progress on the second. Every part
+                // names its source, so the tooltip does not depend on an inherited DataContext.
+                MultiBinding bindTooltip = new MultiBinding();
+                bindTooltip.Mode = BindingMode.OneWay;
+                bindTooltip.StringFormat = "{0}\n{1}, {2:0} %";
+                bindTooltip.ConverterCulture = CultureInfo.CurrentCulture;
+                bindTooltip.Bindings.Add(new Binding("FileName") { Source = item });
+                bindTooltip.Bindings.Add(new Binding() { Source = FormatFileSize(item.FileSize) });
+                bindTooltip.Bindings.Add(new Binding("CurrentProgress") { Source = item });
+
+                // StringFormat is ignored on ToolTip, which is of type object, so the text is
+                // bound to a TextBlock that serves as the tooltip.
+                TextBlock tooltipText = new TextBlock();
+                tooltipText.SetBinding(TextBlock.TextProperty, bindTooltip);
+                pb.ToolTip = tooltipText;
 
                 //set the value of the pb to the current progress
                 pb.SetBinding(RangeBase.ValueProperty, bindProgress);
 
-                // This DataContext is the source the tooltip binding resolves against.
+                // The bindings above name their own source; this is for bindings in the style.
                 pb.DataContext = item;
 
                 transProgItem.GridDynamicProgressBar.Children.Add(pb);
